An active magnetic flux monitoring section can be set up so that it cannot measure, and validation only objects when the speed reference is missing. Without a flux probe, the section quietly reports zero points and no bandwidth. With an input channel that is not dynamic, it has no display range. Validation should raise an activation error for each of these gaps: no probe, a probe without a bandwidth, a probe without points, and an assigned channel that is not dynamic. One missing probe should give one message, not several. Inactive measurements, existing fallback values and the speed-reference check must stay unchanged.

This section draws almost everything it knows about sampling from its flux probe. Bandwidth is read through FluxProbe and its HydroProcessingBlock with null-conditional access, and PointCount is read from the same probe with a fallback of 0. The display ranges come from somewhere else, namely the input channel, and only if that channel implements IDynamicInputChannel. All of these paths are written to survive an incomplete configuration, which is right for an object that an editor fills in step by step.

The trouble is that nothing this section adds to validation ever says that a fallback is in use. GetValidationRules takes the base rule set and adds a single rule of its own, which demands a SpeedReference for active scalar data entities. A section with a speed reference and no probe satisfies that rule while offering 0 points and a null Bandwidth. The base rules may cover part of this, and that should be checked, but the dependence on the probe is declared here, so this is the natural place to state its requirements.

Take a concrete case: one active scalar data entity, a speed reference set, a dynamic input channel, and FluxProbe equal to null. Today PointCount gives 0, Bandwidth gives null, and the rule added here is content because SpeedReference is not null. With the new rules the two properties still give 0 and null, but the active entity also gets one activation error saying that a flux probe must be assigned.

A second case shows the finer distinction. Suppose the probe is assigned and has 128 points, but its HydroProcessingBlock is null. PointCount is 128 and Bandwidth is null, and the present rule again has nothing to say. Under the new rules the missing-probe check passes, the point check passes because 128 is above 0, and only the bandwidth check fails. The user is told what is wrong with the probe instead of being asked to assign one that is already there.

I considered making the properties themselves stricter, for instance by throwing when the probe is absent. That would be the wrong layer. The processing block reads and writes Monitoring.FluxProbe, so a section without a probe is a legitimate intermediate state while someone is configuring it. The getters have to remain tolerant, and the complaint belongs in validation, where the existing speed-reference rule already sets the pattern of an ActivationError tied to a property.

The four checks must not pile up on a single mistake. A null probe makes the bandwidth null and the point count 0 at once, so three naive rules would produce three messages for one omission. I therefore let the bandwidth and point rules apply only when a probe is present. If a probe is present and lacks both, two messages appear, which is fair because those are two separate defects in the probe's setup.

The channel rule needs a similar condition. If InputChannel is null, the display ranges are null as well, but complaining that the channel is not dynamic would be misleading when there is no channel at all. A missing channel is probably a matter for the base rules, since the channel is not something this class introduces. So I check the type only when a channel is assigned, and the message then describes exactly what is wrong.

For the bandwidth I test the section's own Bandwidth property rather than the probe's processing block. A block that exists but carries a null bandwidth leaves the section in the same position as no block, and testing the result covers both. For the points I require PointCount to be greater than 0, so a probe reporting 0 fails and a probe reporting 1 passes. I do not impose any upper limit or preferred size, because nothing in this section says what one would be.

I want the conditions to be small named properties instead of long lambdas inside the rules. The present rule hands simple lambdas to PredicateValidationRule, and some of its arguments may well be captured as expression trees, where null-conditional access and type patterns are not allowed. A lambda that merely reads a boolean property compiles either way. It also keeps the null handling in one spot, so each check is safe even if it is evaluated on a section without a probe.

The display-range methods currently each repeat the same type test and the same early null return. If the new rule added a third copy of that test, the rule and the methods could drift apart, and validation might then accept a channel that the methods reject. I would rather have one private property that yields the channel as IDynamicInputChannel, or null, and let both methods and the rule use it. A non-dynamic channel still yields null from both methods, and a dynamic one receives the same arguments as before, including the rectifier for the minimum.

The order and reach of the rules matter too. The speed-reference rule stays first in the list, with its level, message and predicate unchanged, and the new rules follow it. The result is still a ValidationRuleSet keyed by GetType() and chained to the base set, so the standard and SIL sections that derive from this class pick up the new checks as well. That is intended, as both inherit the same dependence on the probe. If either one deliberately runs without points, that still has to be checked.

The one thing a caller will notice is that a configuration which got through this class's validation before can now be refused at activation. I accept that, because an active flux measurement with no points or no bandwidth has no usable sampling setup. Only entities with IsActive set are examined, so an unfinished section can still be edited with its measurements switched off. The persisted element definition is untouched, so saved data keeps its form.

The message texts are a compromise. The existing message comes from a localization package, and new entries there would have to be made outside this class. I keep the four texts as private constants in English, which leaves them easy to find and to move into the localized resources later. They name the flux probe or the input channel and state what is required, so they remain useful without a translation.

Tests should pin the message count as well as the verdict. For an active entity, a null probe gives exactly one of the new errors, a probe without a bandwidth gives one, a probe with 0 points gives one, and a complete probe with a dynamic channel gives none. A non-dynamic channel gives one error and null from both display-range methods, while a null channel adds none of the new errors. Repeating the faulty cases with an inactive entity should add nothing, and a null SpeedReference should still report its existing message.

@@ -3,7 +3,9 @@
  * top of the base section's persisted data, and takes its point count and bandwidth from that
  * probe. It reports magnetic flux as its default quantity. Display ranges are delegated to a
  * dynamic input channel with an integration count of zero and a zero high-pass cutoff. Validation
- * adds a speed-reference rule to the base rule set.
+ * adds a speed-reference rule to the base rule set, together with rules that report a flux probe
+ * or an input channel from which the section cannot take its point count, bandwidth or display
+ * ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,30 @@
             },
             Mpc4g2HydroDeviceProcessingBlockMonitoringSection.PersistanceDefinition);
 
+    /// <summary>
+    /// Reported when no flux probe is assigned.
+    /// </summary>
+    private const string FluxProbeMissingMessage =
+        "A flux probe must be assigned to the magnetic flux monitoring section.";
+
+    /// <summary>
+    /// Reported when a flux probe is assigned but yields no bandwidth.
+    /// </summary>
+    private const string FluxProbeBandwidthMissingMessage =
+        "The assigned flux probe must provide a bandwidth.";
+
+    /// <summary>
+    /// Reported when a flux probe is assigned but its point count is not positive.
+    /// </summary>
+    private const string FluxProbePointsMissingMessage =
+        "The assigned flux probe must provide at least one point.";
+
+    /// <summary>
+    /// Reported when the assigned input channel cannot supply display ranges.
+    /// </summary>
+    private const string InputChannelNotDynamicMessage =
+        "The input channel of the magnetic flux monitoring section must be a dynamic channel.";
+
     #endregion Fields
 
     protected override ConfigurationNodeType NodeType =>
@@ -48,7 +74,8 @@
 
     public override IElementDefinition ElementDefinition => PersistanceDefinition;
     /// <summary>
-    /// Null when either the probe or the probe's processing block is missing.
+    /// Null when either the probe or the probe's processing block is missing; validation reports
+    /// this for active data entities.
     /// </summary>
     public PhysicalValue Bandwidth => FluxProbe?.HydroProcessingBlock?.Bandwidth;
 
@@ -64,6 +91,10 @@
         set { }
     }
 
+    /// <summary>
+    /// Source of the point count and the bandwidth. It may be null while the section is being
+    /// configured, but validation reports an activation error for active data entities.
+    /// </summary>
     public HydroFluxProbe FluxProbe
     {
         get => GetValue<HydroFluxProbe>(nameof(FluxProbe));
@@ -73,7 +104,8 @@
     public int IntegrationCount => 0;
 
     /// <summary>
-    /// Falls back to 0 when no probe is assigned.
+    /// Falls back to 0 when no probe is assigned; validation reports a missing probe and a probe
+    /// without points separately.
     /// </summary>
     public override int PointCount => FluxProbe?.PointCount ?? 0;
 
@@ -94,6 +126,32 @@
 
     #endregion Public Properties
 
+    #region Private Properties
+
+    /// <summary>
+    /// The input channel that supplies the display ranges, or null when the assigned channel is
+    /// missing or not dynamic.
+    /// </summary>
+    private IDynamicInputChannel DisplayRangeChannel => InputChannel as IDynamicInputChannel;
+
+    private bool HasFluxProbe => FluxProbe != null;
+
+    /// <summary>
+    /// False without a probe too, so rules that use it must first check HasFluxProbe.
+    /// </summary>
+    private bool HasFluxProbeBandwidth => Bandwidth != null;
+
+    /// <summary>
+    /// False without a probe too, so rules that use it must first check HasFluxProbe.
+    /// </summary>
+    private bool HasFluxProbePoints => PointCount > 0;
+
+    private bool HasInputChannel => InputChannel != null;
+
+    private bool HasDisplayRangeChannel => DisplayRangeChannel != null;
+
+    #endregion Private Properties
+
     #region Constructors
 
     protected Mpc4g2MagneticFluxProcessingBlockMonitoringSection()
@@ -129,12 +187,7 @@
     public override PhysicalValue GetMaxFullDisplayValue(IDataEntity dataEntity, bool useAcMeasurementRange = true,
         bool convertToEngineeringUnit = true)
     {
-        if (InputChannel is not IDynamicInputChannel ic)
-        {
-            return null;
-        }
-
-        return ic.GetMaxFullDisplayValue(IntegrationCount,
+        return DisplayRangeChannel?.GetMaxFullDisplayValue(IntegrationCount,
             HighPassCutOffFrequency,
             useAcMeasurementRange,
             convertToEngineeringUnit);
@@ -146,12 +199,8 @@
     public override PhysicalValue GetMinFullDisplayValue(IDataEntity dataEntity, Rectifier rectifier,
         bool useAcMeasurementRange = true, bool convertToEngineeringUnit = true)
     {
-        if (InputChannel is not IDynamicInputChannel ic)
-        {
-            return null;
-        }
-
-        return ic.GetMinFullDisplayValue(IntegrationCount, HighPassCutOffFrequency, rectifier, useAcMeasurementRange,
+        return DisplayRangeChannel?.GetMinFullDisplayValue(IntegrationCount, HighPassCutOffFrequency, rectifier,
+            useAcMeasurementRange,
             convertToEngineeringUnit);
     }
 
@@ -160,8 +209,8 @@
     {
         var baseRuleSet = base.GetValidationRules();
 
-        // The rule is checked only for active scalar data entities; when SpeedReference is null,
-        // it reports an activation error on that property.
+        // All rules are checked only for active scalar data entities, and each reports an
+        // activation error on the property that has to be corrected.
         var validationRules = new List<IValidationRule>();
         // speed reference must be set
         validationRules.Add(new PredicateValidationRule<Mpc4g2MagneticFluxProcessingBlockMonitoringSection,
@@ -170,6 +219,8 @@
             pbms => pbms.SpeedReference,
             (pbms, ent) => ent.IsActive,
             _ => HydroProcessingBlock.SpeedReferenceMustBeEnable, pbms => pbms.SpeedReference != null));
+        // flux probe and input channel must be usable
+        validationRules.AddRange(CreateMeasurementSourceRules());
 
         // Keyed by the runtime type and chained to the base rules, so derived sections inherit
         // both.
@@ -177,4 +228,48 @@
     }
 
     #endregion Public methods
+
+    #region Private methods
+
+    /// <summary>
+    /// Rules for the sources of the point count, bandwidth and display ranges. The bandwidth and
+    /// point rules apply only when a probe is assigned, so a missing probe is reported once; the
+    /// channel rule applies only when a channel is assigned.
+    /// </summary>
+    private static IEnumerable<IValidationRule> CreateMeasurementSourceRules()
+    {
+        // flux probe must be set
+        yield return new PredicateValidationRule<Mpc4g2MagneticFluxProcessingBlockMonitoringSection,
+            IMpc4g2ScalarDataEntity>(
+            ValidationResultLevel.ActivationError,
+            pbms => pbms.FluxProbe,
+            (pbms, ent) => ent.IsActive,
+            _ => FluxProbeMissingMessage, pbms => pbms.HasFluxProbe);
+
+        // flux probe must provide a bandwidth
+        yield return new PredicateValidationRule<Mpc4g2MagneticFluxProcessingBlockMonitoringSection,
+            IMpc4g2ScalarDataEntity>(
+            ValidationResultLevel.ActivationError,
+            pbms => pbms.FluxProbe,
+            (pbms, ent) => ent.IsActive && pbms.HasFluxProbe,
+            _ => FluxProbeBandwidthMissingMessage, pbms => pbms.HasFluxProbeBandwidth);
+
+        // flux probe must provide points
+        yield return new PredicateValidationRule<Mpc4g2MagneticFluxProcessingBlockMonitoringSection,
+            IMpc4g2ScalarDataEntity>(
+            ValidationResultLevel.ActivationError,
+            pbms => pbms.FluxProbe,
+            (pbms, ent) => ent.IsActive && pbms.HasFluxProbe,
+            _ => FluxProbePointsMissingMessage, pbms => pbms.HasFluxProbePoints);
+
+        // input channel must be able to supply display ranges
+        yield return new PredicateValidationRule<Mpc4g2MagneticFluxProcessingBlockMonitoringSection,
+            IMpc4g2ScalarDataEntity>(
+            ValidationResultLevel.ActivationError,
+            pbms => pbms.InputChannel,
+            (pbms, ent) => ent.IsActive && pbms.HasInputChannel,
+            _ => InputChannelNotDynamicMessage, pbms => pbms.HasDisplayRangeChannel);
+    }
+
+    #endregion Private methods
 }
